Mold blocks draw the wrong pieces when their HP changes again before the previous change has finished animating. A block at HP 2 that grows and is then damaged while the growth effect still plays loses its bottom piece and ends up showing the damaged skin, although its HP is 2 again. Further hits in that window can even fail on a missing piece. Each visual change should finish before the next one starts, and the block should always settle on the look of its actual HP. Sound and score should still apply immediately on every change.

The mold block keeps its pieces in pooledObjects and remembers the current top in topIndex. Both HP callbacks look up the top piece the moment HP changes, but much of the work on the list waits for an effect to finish. Between those two moments the list and the index do not yet describe the new HP. Nothing stops a second callback from arriving in that gap, and it then picks its top piece from half-updated state.

The clearest case is a block at HP 2 that grows to 3 and is hit before the growth effect ends. At HP 2 the list holds one MoldB piece and topIndex is 0. The increase only starts its effect; the MoldC piece is appended and topIndex raised in the finish callback. The hit now reads a new HP of 2, takes the even path, lowers topIndex to -1 and scales away the only piece, the MoldB at the bottom. When the growth effect finishes, it appends MoldC and raises topIndex to 0. The block has HP 2 but shows a lone MoldC piece.

A third event in that window is worse. With topIndex at -1, the next callback evaluates pooledObjects[topIndex] on a List, which throws an ArgumentOutOfRangeException. The growth from 1 to 2 has its own variant: a hit during it puts a hidden MoldA piece at index 0, and the growth's finish callback then writes its MoldB piece into that same slot. The block ends with MoldB at HP 1.

The root cause is that the callbacks treat the HP they read as if the pieces already matched the HP before it. I want that assumption to be true rather than patched around. So the block gets a field for the HP its pieces stand for, shownHP, and a flag saying that a visual step is running. A small method compares shownHP with durability.GetHP() and, when they differ and nothing is running, starts exactly one step of one HP in the right direction. When a step's finish callback is done, the same comparison runs again.

I considered a queue of pending changes, replayed in order. It would also serialise the animations, but it would play every detour: growth and damage that cancel each other out while a step runs would still cost two more animations. Comparing with the live HP needs no container and always heads for the real value. If a step to 3 is running, HP drops to 2 and then returns to 3, the finish finds 3 equal to 3 and stops. I also considered raising topIndex as soon as growth starts, but then the index would point at a piece that does not exist yet.

With the new code the first example goes differently. The growth sets shownHP to 3 and marks the step as running. The hit changes HP to 2, and its attempt to start a step returns at once. The growth finishes with MoldB under MoldC and topIndex 1, and FinishStep then sees a target of 2 below a shown 3. It starts a decrease with a new HP of 2, which lowers topIndex to 0 and scales MoldC away. What remains is one MoldB piece, the proper look for HP 2. In the 1 to 2 case the MoldB piece is first put in place and then swapped for MoldA in a step of its own.

Moving one HP at a time also settles jumps. Today a fall from 3 straight to 1 in a single callback takes the odd path once and swaps only the top, which leaves MoldA standing on MoldB. The new code goes through 2 and ends with a single MoldA. Whether the durability component ever lowers HP by more than one per callback still has to be checked, but the result no longer depends on it.

Sound and score have to stay with the HP event, not with the step. A hit adds its score and plays its sound when it lands, and if that waited for the pieces, a cancelled detour would lose points. So OnHPDecreased and OnHPIncreased keep their names and signatures as the durability callbacks. The first keeps the scoring setup and the damage sound, the second keeps the growth sound, and both merely ask for a step. The piece handling moves into ShowDecrease and ShowIncrease, which receive the HP to show as a parameter instead of reading it, because by then durability may already be further along. The score controller local in the increase path has no role there and goes away.

The score label still pops from the finish callbacks through OnHPChanged. A hit that lands during a running step adds its score before that step ends, so the points are there when the label pops. The next step's finish asks for the label again, probably with nothing new to show, much as two overlapping animations do now.

Order inside the finish callbacks matters. The decrease to an even HP calls OnHPChanged first and only afterwards removes and destroys the old top, while the swap to MoldA activates the replacement last. If the next step started from within OnHPChanged, it would run before that cleanup. FinishStep is therefore a separate call at the very end of all four callbacks, and its comment says so, because a later edit could easily break that.

The shadow needs the same view of HP. UpdateShadow attaches the projector to the bottom piece only while HP is above zero, reading HP from durability. Suppose the step from 2 to 1 is running and a hit takes HP to 0. The finish would see zero and leave the projector on the old piece that was just destroyed, although the MoldA piece still stands and has its own step to play. Using shownHP, which is 1 at that point, moves the shadow to MoldA. That is also why the constructor has to set shownHP before SpawnObjects runs, and the comment there has to say it.

Zero is the end of the line. Once shownHP reaches 0, topIndex is -1 and there is no piece to swap or build on, so no further step starts. That also covers an HP value below zero, should one occur. A block regrowing from zero would stay empty, where the present code would index the list at -1; a dead block is probably removed from the grid anyway.

There is a price. Two quick hits on a block at HP 3 currently animate side by side, and now the second waits for the first, so a block hit down to zero in a burst disappears a little later than its HP does. I accept that, since a correct final state matters more. Two things deserve a check in play: every effect must reliably reach its finish callback, because a missing one would stop further steps, and a scale-down begun right after MoldC starts scaling up must override it, which quick damage can probably already provoke today.

Tests should pin down the settled layout rather than the timing. Growing 2 to 3 and damaging before the finish must end with one MoldB piece and topIndex 0, and growing 1 to 2 with the same interruption must end with one MoldA. Damage from 3 to 0 in quick succession must leave the list empty without an exception, and score must be added once per hit, at the moment of the hit. A single change with nothing running should end on the same pieces as it does now. Creating a block for a tile and calling CaptureItem on it from the mold controller work as before.

@@ -1,10 +1,11 @@
 /*
  * Models a mold block whose HP (1 to 3, taken from its tile ID) is drawn as a stack of pooled mold
  * pieces, one piece per two HP rounded up. The constructor sets up a DurabilityComponent. Its
- * decrease and increase callbacks swap, add or scale away the top piece through FX animations. The
- * animations' finish callbacks run OnHPChanged, which pops the accumulated score label and
- * re-places the shadow. pooledObjects and topIndex are the shared state, and the callbacks rely on
- * the layout SpawnObjects built rather than on the board.
+ * decrease and increase callbacks start steps of one HP that swap, add or scale away the top piece
+ * through FX animations, one step at a time. The animations' finish callbacks run OnHPChanged,
+ * which pops the accumulated score label and re-places the shadow, then FinishStep. pooledObjects,
+ * topIndex and shownHP are the shared state, and the steps rely on the layout SpawnObjects built
+ * rather than on the board.
  */
 using System.Collections.Generic;
 using App;
@@ -28,6 +29,16 @@
 		/// </summary>
 		private int topIndex;
 		/// <summary>
+		/// HP the pieces stand for. It moves by one when a step starts, so it can trail the HP of
+		/// durability while more steps are still to come.
+		/// </summary>
+		private int shownHP;
+		/// <summary>
+		/// True from the start of a step until its finish callback is done. No other step may start
+		/// in between, because that callback still changes pooledObjects and topIndex.
+		/// </summary>
+		private bool isStepRunning;
+		/// <summary>
 		/// Position of the last piece SpawnObjects placed, passed to every SpawnMoldBreak call.
 		/// </summary>
 		private Vector3 originalPosition;
@@ -63,8 +74,9 @@
 			// Tile IDs Mold1..Mold3 map to HP 1..3, e.g. Mold2 (31) gives 31 - 30 + 1 = 2.
 			int hp = currentID - (int)SpecialBlockIDs.Mold1 + 1;
 			
-			// durability must be set before SpawnObjects runs, because UpdateShadow at the end of
-			// SpawnObjects reads its HP.
+			// shownHP and durability must be set before SpawnObjects runs, because UpdateShadow at
+			// the end of SpawnObjects reads them.
+			shownHP = hp;
 			durability = (DurabilityComponent)AddBlockComponent(BlockComponentType.Durability);
 			durability.BlockID = currentID;
 			durability.SetHP(hp);
@@ -169,21 +181,50 @@
 		}
 		
 		/// <summary>
-		/// Runs after HP drops. An odd new HP (2 to 1) swaps the top piece for a hidden MoldA
+		/// Starts the next step of one HP when the pieces don't match the HP of durability yet. It
+		/// does nothing while a step runs, because FinishStep calls it again. At a shown HP of zero
+		/// no piece is left to build on, so the steps end there.
+		/// </summary>
+		private void StepTowardsCurrentHP()
+		{
+			int targetHP = durability.GetHP();
+			if (isStepRunning || shownHP <= 0 || shownHP == targetHP)
+				return;
+
+			isStepRunning = true;
+			if (targetHP < shownHP)
+			{
+				shownHP--;
+				ShowDecrease(shownHP);
+			}
+			else
+			{
+				shownHP++;
+				ShowIncrease(shownHP);
+			}
+		}
+
+		/// <summary>
+		/// Must be the last call in each step's finish callback, once pooledObjects is settled,
+		/// since it may start the next step right away.
+		/// </summary>
+		private void FinishStep()
+		{
+			isStepRunning = false;
+			StepTowardsCurrentHP();
+		}
+
+		/// <summary>
+		/// Shows a drop of one HP. An odd new HP (2 to 1) swaps the top piece for a hidden MoldA
 		/// piece, appends the old top so it stays listed while its break FX plays, then removes it
 		/// on finish. An even new HP (3 to 2, 1 to 0) lowers topIndex and scales the top piece
 		/// away. The score label pops only in these finish callbacks.
 		/// </summary>
-		private void OnHPDecreased(DurabilityComponent durability)
-		{
-			//This block grew or broke, we should apply now our accumulated score
-			ScoreController scoreController = tileGrid.levelSection.sectionController.matchLogic.scoreController;
-			ScoringPrefs p = scoreController.matchLogic.scoringPrefs;
-			
+		private void ShowDecrease(int newHP)
+		{
 			//Last set 
 			var top = pooledObjects[topIndex];
 			Vector3 position = top.transform.localPosition;
-			int newHP = durability.GetHP();
 			int height = (int)Mathf.Ceil(newHP / 2f);
 			int mod = newHP % 2;
 			GameObject full = tileGrid.levelSection.sectionController.matchLogic.blockObjectsSkins[BgBlockType.MoldA];
@@ -210,6 +251,7 @@
 						tileGrid.levelSection.DestroyPooledSprite(top);
 						OnHPChanged();
 						fill.gameObject.SetActive(true);
+						FinishStep();
 					}).Activate();
 
 			}
@@ -226,8 +268,22 @@
 					OnHPChanged();
 					pooledObjects.Remove(top);
 					tileGrid.levelSection.DestroyPooledSprite(top);
+					FinishStep();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Runs after HP drops. Sound and score apply at once; the pieces follow in steps, and the
+		/// finish callback of a step pops the score label.
+		/// </summary>
+		private void OnHPDecreased(DurabilityComponent durability)
+		{
+			//This block grew or broke, we should apply now our accumulated score
+			ScoreController scoreController = tileGrid.levelSection.sectionController.matchLogic.scoreController;
+			ScoringPrefs p = scoreController.matchLogic.scoringPrefs;
+
+			StepTowardsCurrentHP();
 
 			App.StaticGameData.FMODManager.TriggerEvent("event:/In_Game_FX/Mold_Damaged", false);
 
@@ -273,16 +329,14 @@
 		}
 
 		/// <summary>
-		/// Runs after HP rises. An even new HP (1 to 2) plays the FX, then replaces the top MoldA
+		/// Shows a rise of one HP. An even new HP (1 to 2) plays the FX, then replaces the top MoldA
 		/// piece at the same index with a full-scale MoldB piece. An odd new HP (2 to 3) plays the
 		/// FX, then appends a MoldC piece that scales up and raises topIndex.
 		/// </summary>
-		private void OnHPIncreased(DurabilityComponent durability)
-		{
-			ScoreController scoreController = tileGrid.levelSection.sectionController.matchLogic.scoreController;
+		private void ShowIncrease(int newHP)
+		{
 			var top = pooledObjects[topIndex];
 			Vector3 savedPos = top.transform.localPosition;
-			int newHP = durability.GetHP();
 			int height = (int)Mathf.Ceil(newHP / 2f);
 			int mod = newHP % 2;
 			GameObject undamaged = tileGrid.levelSection.sectionController.matchLogic.blockObjectsSkins[BgBlockType.MoldB];
@@ -304,6 +358,7 @@
 					pooledObjects[topIndex] = change;
 					
 					OnHPChanged();
+					FinishStep();
 				}).Activate();
 			}
 			else
@@ -317,8 +372,17 @@
 					
 					topIndex++;
 					OnHPChanged();
+					FinishStep();
 				}).Activate();
 			}
+		}
+
+		/// <summary>
+		/// Runs after HP rises. The sound plays at once; the pieces follow in steps.
+		/// </summary>
+		private void OnHPIncreased(DurabilityComponent durability)
+		{
+			StepTowardsCurrentHP();
 
 			App.StaticGameData.FMODManager.TriggerEvent("event:/In_Game_FX/Mold_Grow", false);
 		}
@@ -343,7 +407,7 @@
 
 		/// <summary>
 		/// Needs the shadowProj made in SpawnObjects. Each call turns the saved orientation -90
-		/// degrees about the parent's up axis. While HP is above zero, it reparents the projector
+		/// degrees about the parent's up axis. While shownHP is above zero, it reparents the projector
 		/// to the bottom piece and offsets it from its base position along -right and -up.
 		/// </summary>
 		private void UpdateShadow()
@@ -353,7 +417,8 @@
 
 			if (durability != null)
 			{
-				int hp = durability.GetHP();
+				// The shown HP, since a piece can still stand when the real HP is already zero.
+				int hp = shownHP;
 				if (hp > 0 && pooledObjects != null && pooledObjects.Count > 0)
 				{
 					GameEntityShadowManager.ChangeShadowParent(GameEntityShadowType.Mold, shadowProj.transform,
